The trial altar's reply names the chosen hero and whether it was revived or restored, but not how much health that changed. Clients should also get the hero's HpP on either side of the altar's effect, as hpBefore and hpAfter, so they can show the real gain.

Both outcomes of the altar do the same three things: they put a result word and the hero's iid into the response, then set that hero's HpP to 100. The earlier HpP is overwritten without being reported, so it is gone by the time the response is returned. A client can only show the gain if it still holds the old value itself. It also can't tell a real heal from one that did nothing, because a hero already at 100 gets the same "restore" answer as one at 30.

I want the response to carry both values instead of a single difference. A difference would force the client to work backwards to the starting point of a health bar, while two plain values can be used directly. Because the two branches differ only in the result word and the hero, I would move their shared work into one private method. That way the reported numbers can't drift apart between reviving and restoring. The order inside it matters: HpP has to be read before it is set, otherwise hpBefore would always be 100.

Take a restored hero at 30. Today the response holds "restore" and the iid; afterwards it also holds hpBefore 30 and hpAfter 100. A revived hero at 0 gives "revive", the iid, hpBefore 0 and hpAfter 100. A hero at 100 gives 100 for both, which tells the client that nothing was gained. The stored value is passed on as it stands, so a negative HpP would be reported as negative.

The existing result and iid keys keep their names and values, so a client that ignores unknown keys should be unaffected; whether any client is stricter than that still has to be checked. When neither branch picks a hero, the new keys are absent, just like the old ones. Tests should pin down the 30, 0 and 100 cases, and confirm that the hero's own HpP still ends at 100.

@@ -76,17 +76,13 @@
                     DData deadHero = data.QueryData(deadIid);
                     if(deadHero != null)
                     {
-                        response.Set("result", "revive");
-                        response.Set("iid", deadIid);
-                        deadHero.SetInt("HpP", 100);
+                        ApplyAltar(response, "revive", deadIid, deadHero);
                     }
                 }
             }
             else if(maxHpHero != null)
             {
-                response.Set("result", "restore");
-                response.Set("iid", maxHpIid);
-                maxHpHero.SetInt("HpP", 100);
+                ApplyAltar(response, "restore", maxHpIid, maxHpHero);
             }
             // Writes the edited data back through the PlayerData setter, as the other trial
             // handlers do after in-place edits.
@@ -96,5 +92,17 @@
             TA.LogTrial(player.Role, TrialTAType.NodeFlag, "1");
             return response;
         }
+
+        // Fills the hero's HpP and describes the outcome in the response. The old HpP is read
+        // before it is overwritten, so the client can show the change from hpBefore to hpAfter.
+        private static void ApplyAltar(DData response, string result, string iid, DData hero)
+        {
+            const int fullHpP = 100;
+            response.Set("result", result);
+            response.Set("iid", iid);
+            response.SetInt("hpBefore", hero.QueryInt("HpP"));
+            response.SetInt("hpAfter", fullHpP);
+            hero.SetInt("HpP", fullHpP);
+        }
     }
 }
